The recent files list mishandles some perfectly good file names. A name that contains a comma is cut off at that comma, so the entry points at a path that does not exist, and two such files can overwrite each other in the list. The same file given with different letter case shows up twice and uses up two places. Every entry should keep its full name, commas included, through adding, saving and loading, and one file should appear once whatever its case, with the latest spelling shown. Lists already saved must still load, and the saved line format must stay as it is.

The trouble starts in AddItem, which takes one object, turns it into text and calls Split(',') on it. It keeps items[0] as the name and reads items[1] as the checked state. That works for the saved form, a name followed by a comma and True or False, but the same method also receives bare names, and a comma is a legal character in a Windows file or folder name. The split cannot tell a comma that belongs to the name from one that introduces the state.

Take D:\Photos\Paris, May.jpg as a bare argument. Under the present lines items[0] is D:\Photos\Paris and items[1] is " May.jpg" with its leading space. The entry is stored as D:\Photos\Paris, and because there is a second field that is not "true", it is also marked unchecked. Since the header says a click raises ItemClicked with the file name as sender, the handler is given a path that probably does not exist.

It gets worse with a second file from the same set. D:\Photos\Paris, June.jpg also becomes D:\Photos\Paris, so the loop over the labels finds a matching Tag, removes the first entry and puts the truncated name back in front. Two different files have collapsed into one entry that stands for neither. If the user had checked that label, the mark is lost too, because the leftover of the file name is read as a state and clears it.

SaveToFile is not the culprit. It writes the name, a comma and the state, so the state always follows the last comma on the line. The line holds enough information to recover any name; only the reading side throws it away. That settles the main choice: I split at the last comma rather than the first, and I leave the stored form alone. Quoting or escaping names, or switching to another separator, would change the saved file for no gain.

Splitting at the last comma is not enough for bare names, though. Paris, May.jpg would still lose its tail. So the text after the last comma counts as a state only when it is exactly true or false, in any letter case; otherwise the whole text is the name. I compare without trimming, because " May.jpg" shows how naturally a space follows a comma inside a name, and the saved form never has one there. With this, TrySplitEntry returns false for the bare Paris, May.jpg and hands back the whole path.

Running the saved line through the new lines gives D:\Photos\Paris, May.jpg,True split at its second comma, so the name is complete and the state is true. A name that itself ends in a comma and the word true, saved as x,true,False, comes back as x,true and unchecked. The one remaining ambiguity is a bare argument ending in that way, which AddItem still reads as name plus state. That is the convention callers may already use, so I keep it and write it into the method summary.

The starting entry, the My Pictures folder, is never a name with a state attached, so it should not pass through the parser at all. I split AddItem in two: the public method interprets its argument, and a private AddEntry takes a name and a state that are already known. LoadFromFile passes the folder straight to AddEntry, with CheckedFile supplying the state just as AddItem supplies it for a bare name today.

The second half of the problem is how an entry is recognised. Both the duplicate loop in AddItem and the lookup in CheckedFile use Tag.Equals, which is case sensitive. Windows treats D:\Photos\Id1.jpg and d:\photos\id1.jpg as the same file, yet the present lines make two entries of them. In a list capped at seven that wastes a place and can push out a file the user still wants. A check made on one of the two labels also says nothing about the other.

I put the lookup into one method, FindLabel, which compares with OrdinalIgnoreCase, and let both AddEntry and CheckedFile use it. If only the duplicate test ignored case, a differently cased name would replace the old entry but arrive unchecked, because CheckedFile would not find its label. With a shared lookup, adding d:\photos\id1.jpg while a checked D:\Photos\Id1.jpg is present removes the old entry, inserts the new spelling at the front and keeps the check. I choose the ordinal comparison over a culture-aware one because paths are identifiers, not text for reading.

Ignoring case has a consequence for removal. The present loop calls this.Remove(fName), which is correct only because the label's Tag equals fName exactly. Once the spellings may differ, removing by the new name would leave the old one in the list while its label disappears. The removal therefore has to use the label's own Tag. TryRemoveUnchecked already does that and then repeats the same unhooking and disposal, so I gather those steps into RemoveEntry and use it in both places.

Existing saved files need some thought. Every name the present code has saved is free of commas, since AddItem cut it before storing it, so such lines split exactly as before. Names that were truncated earlier cannot be repaired; they stay until they fall off the list. A file that holds two spellings of one path now loads as a single entry. Lines run oldest first, so the newer line wins, with its own state. If only the older spelling was checked, that check is lost once, which I accept as the same rule that applies when a state is given explicitly.

There is one difference for callers to know about. Something like x,yes is today the name x, unchecked, while under the new lines it is the name x,yes with whatever state an existing label has. SaveToFile only ever writes a boolean, so saved lists do not contain such text unless someone has altered them by hand. A caller that passes another kind of second field is unlikely, but it is worth checking. Passing a bare name without a comma, or a name with true or false, keeps its meaning.

On the writing side I build the line in JoinEntry, next to TrySplitEntry, with the separator held in one constant. The output is still the name, a comma and True or False, so what lands on disk for an ordinary name is identical. The point is that the two directions sit side by side, and whoever touches one sees the rule the other depends on.

A test should pin the round trip first: add D:\Photos\Paris, May.jpg and D:\Photos\Paris, June.jpg, save, load into a fresh panel, and expect both full names with June at index 0. Next, with a checked D:\Photos\Id1.jpg, adding the lower-case spelling should leave one entry and one label, checked, showing the new spelling. A saved line ending in ,True should still load checked, and x,true,False should load as x,true and unchecked. Finally, a full list should still give up one unchecked entry, with list and labels staying equal in number.

@@ -2,6 +2,8 @@
  * Keeps a most-recent-first list of file names, with index 0 newest, and mirrors each entry as a
  * clickable label docked in a panel. Entries are persisted one per line as "name,checked" in a
  * file under the local user data folder, loaded from the constructor and written by SaveToFile.
+ * Only "true" or "false" after the last comma is the state, so a name may itself hold commas.
+ * Names that differ only in letter case count as the same file.
  * AddItem is the single entry point for new names: it moves duplicates to the front, enforces a
  * seven-entry cap by dropping the first unchecked label, and renumbers the label captions.
  * Clicking a label hides the enclosing popup and raises ItemClicked with the file name as sender.
@@ -30,6 +32,10 @@
     /// File name relative to the local user data path, used for both loading and saving.
     /// </summary>
     string FN;
+    /// <summary>
+    /// Stands between the name and the checked state, in saved lines and in AddItem arguments.
+    /// </summary>
+    const char StateSeparator = ',';
 
     public event EventHandler ItemClicked;
 
@@ -75,7 +81,8 @@
         if (!File.Exists(rNamePath))
         {
             // With no saved file the list starts with the user's My Pictures folder.
-            this.AddItem(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+            string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            this.AddEntry(pictures, this.CheckedFile(pictures));
             return;
         }
 
@@ -86,10 +93,42 @@
             {
                 // AddItem puts each line at the front, so the file must list entries oldest first
                 // for the newest to end up at index 0.
+                // Lines that differ only in the case of the name end up as one entry, and the
+                // later, newer line decides its spelling and state.
                 this.AddItem(line);
                 line = r.ReadLine();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the "name,checked" text that TrySplitEntry takes apart again.
+    /// </summary>
+    private static string JoinEntry(string fName, bool isChecked)
+    {
+        return string.Format("{0}{1}{2}", fName, StateSeparator, isChecked);
+    }
+
+    /// <summary>
+    /// Splits "name,checked" at the last comma, so commas inside the name stay with it. Returns
+    /// false, with the whole text as the name, when no "true" or "false" follows that comma.
+    /// </summary>
+    private static bool TrySplitEntry(string entry, out string fName, out bool isChecked)
+    {
+        fName = entry;
+        isChecked = false;
+
+        int pos = entry.LastIndexOf(StateSeparator);
+        if (pos < 0) return false;
+
+        // No trimming here: a space after the comma means the comma belongs to the name.
+        string state = entry.Substring(pos + 1);
+        isChecked = state.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        if (!isChecked && !state.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        fName = entry.Substring(0, pos);
+        return true;
     }
 
     public void SaveToFile()
@@ -104,7 +143,8 @@
                 // LoadFromFile expects.
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
-                    w.WriteLine(string.Format("{0},{1}", this[i], this.CheckedFile(this[i].ToString())));
+                    string fName = this[i].ToString();
+                    w.WriteLine(JoinEntry(fName, this.CheckedFile(fName)));
                 }
             }
             Privileges.ApplyEveryoneFullControl(new FileInfo(rNamePath));
@@ -112,27 +152,32 @@
         catch { }
     }
 
+    /// <summary>
+    /// Puts a name at the front of the list. The argument is a bare name, or a name followed by
+    /// a comma and "true" or "false", in any case, which sets the checked state.
+    /// </summary>
     public void AddItem(object file)
     {
-        string[] items = file.ToString().Split(',');
-        string fName = items[0];
-        // The checked state defaults to that of an existing label with the same name; a second
-        // comma field of "true", in any case, sets it checked and any other value clears it.
-        bool isChecked = this.CheckedFile(fName);
-        if (items.Length > 1) isChecked = items[1].ToLower().Equals("true");
-
-        foreach (AppMenuFileLabel recentFile in lblArea.Controls)
-        {
-            // A name already present is removed along with its label, so re-adding it moves it to
-            // the front instead of duplicating it.
-            if (recentFile.Tag.Equals(fName))
-            {
-                this.Remove(fName);
-                recentFile.LabelClick -= new EventHandler(lblRecent_Click);
-                recentFile.Dispose();
-                break;
-            }
-        }
+        string fName;
+        bool isChecked;
+        // Without a state of its own, the name takes that of an existing label for the same file.
+        if (!TrySplitEntry(file.ToString(), out fName, out isChecked))
+            isChecked = this.CheckedFile(fName);
+
+        this.AddEntry(fName, isChecked);
+    }
+
+    /// <summary>
+    /// Adds a name whose checked state is already known; commas in the name are left alone.
+    /// </summary>
+    private void AddEntry(string fName, bool isChecked)
+    {
+        // A name already present is removed along with its label, so re-adding it moves it to
+        // the front instead of duplicating it. The spelling given last is the one kept.
+        AppMenuFileLabel knownLabel = FindLabel(fName);
+        if (knownLabel != null)
+            RemoveEntry(knownLabel);
+
         bool allLabels = true;
         // At capacity, room is made by dropping an unchecked entry; if every entry is checked,
         // nothing is dropped and the new name is not added.
@@ -156,6 +201,18 @@
     }
 
     /// <summary>
+    /// Removes a label and its list entry. The entry is looked up by the label's own Tag, since a
+    /// name given by a caller may differ from it in case.
+    /// </summary>
+    private void RemoveEntry(AppMenuFileLabel label)
+    {
+        this.Remove(label.Tag);
+        label.LabelClick -= new EventHandler(lblRecent_Click);
+        // Disposing the label also takes it out of the panel's control collection.
+        label.Dispose();
+    }
+
+    /// <summary>
     /// Scans labels in panel order and removes only the first unchecked one, returning true;
     /// returns false when all are checked.
     /// </summary>
@@ -166,10 +223,7 @@
             AppMenuFileLabel recentLabel = lblArea.Controls[i] as AppMenuFileLabel;
             if (!recentLabel.Checked)
             {
-                this.Remove(recentLabel.Tag);
-                recentLabel.LabelClick -= new EventHandler(lblRecent_Click);
-                // Disposing the label also takes it out of the panel's control collection.
-                recentLabel.Dispose();
+                RemoveEntry(recentLabel);
                 return true;
             }
         }
@@ -182,14 +236,24 @@
     /// </summary>
     public bool CheckedFile(String str)
     {
+        AppMenuFileLabel lbl = FindLabel(str);
+        return lbl != null && lbl.Checked;
+    }
+
+    /// <summary>
+    /// Returns the label that stands for the given file, or null when there is none. Letter case
+    /// is ignored, as it is in Windows paths.
+    /// </summary>
+    private AppMenuFileLabel FindLabel(string fName)
+    {
         foreach (AppMenuFileLabel lbl in lblArea.Controls)
         {
-            if (lbl.Tag.Equals(str))
-            {
-                return lbl.Checked;
-            }
-        }
-        return false;
+            if (string.Equals(lbl.Tag.ToString(), fName, StringComparison.OrdinalIgnoreCase))
+            {
+                return lbl;
+            }
+        }
+        return null;
     }
 
 }
